A stop/send-power bill can be pushed forward from a page opened at an earlier node, even though its stored status has since moved on. Let a workflow node opt in, by listing ST_CheckStatus among its checks, to stop such a step with a clear message, so nobody acts on an outdated bill.

CheckBeforeWorkflow loads the bill into obj and then runs the checks a node names. The first of them, ST_CheckCZ, goes straight to STCheckOP_OH_IS(obj). Nothing at this point compares the bill's own OP_ST_ID with the node the user is acting from, although both values are at hand. If two people have the same bill open and one moves it on, the other's later submission can be processed as if the bill had not moved.

I want this as one more named check and not as an unconditional rule at the top of the method. A rule for everyone would assume that the stored status always equals the current node ID, and that still has to be confirmed node by node, particularly for a first submission or a bill that has been sent back. As a name in the list, it affects only the nodes that ask for it, and the names in use today keep their meaning. The workflow factory creates this handler for PE_Stopsending without arguments, and that stays valid.

Take a bill with OP_ST_ID 5 submitted from node "3". With the list "ST_CheckCZ", the code calls STCheckOP_OH_IS without noticing the mismatch, and it will still do so. With "ST_CheckStatus,ST_CheckCZ" it will return a message naming the bill, status 5 and node 3, and STCheckOP_OH_IS will not run. If the status is 3 and the node is "3", the new check passes and ST_CheckCZ follows as usual.

Position matters: checks listed earlier will already have run, so the name belongs first in a node's list. The comparison uses the bill as loaded before the checks, which narrows the window for two simultaneous submissions but does not close it; that would need a conditional update. The comment above the load says which checks use obj, so it has to mention the new one. Tests should pin down the matching case, the mismatch with its message, and a mismatched bill whose node does not list the name.

@@ -215,9 +215,9 @@
 
             try
             {
-                // obj is fetched once and handed to the ST_CheckCZ and ST_IsEndDate checks; the
-                // other checks receive only the bill number, the company and in some cases the
-                // user ID.
+                // obj is fetched once, before any check runs. ST_CheckStatus reads its status, and
+                // ST_CheckCZ and ST_IsEndDate are handed the whole bill; the other checks receive
+                // only the bill number, the company and in some cases the user ID.
                 OP_OP_TK obj = _OP_OP_TK_Service.GetOne(a => a.OP_OP_ID == BillNo);
                 bool canContinue = true;
                 // Each name is trimmed before matching, so "A, B" works. Unrecognised names are
@@ -230,6 +230,18 @@
                 {
                     switch (str.Trim())
                     {
+                        case "ST_CheckStatus":
+                            // Stops a step submitted from a node the bill is no longer at. List it
+                            // first, so that no other check runs for an outdated bill.
+                            string curStatus = obj.OP_ST_ID.ToString();
+                            if (curStatus != nowNodeID)
+                            {
+                                canContinue = false;
+                                retMsg = string.Format("停送电单{0}的当前状态为{1}，与所处理的流程节点{2}不一致，请刷新后重试!",
+                                    BillNo, curStatus, nowNodeID);
+                                return retMsg;
+                            }
+                            break;
                         case "ST_CheckCZ":
                             retMsg = _StopsendingInfo.STCheckOP_OH_IS(obj);
                             if (!string.IsNullOrEmpty(retMsg))
